Turning the minimap off through the shared isActive switch does not hide anything. LateUpdate simply stops running, so every green, red and blue dot stays on the canvas, frozen where it was last drawn. Switching the minimap off should hide all of its dots. Switching it back on should show them again at current positions, with no flicker of stale positions.

Today LateUpdate checks the static isActive first and returns at once when it is false. Pruning and placement are skipped, but nothing touches the dots already created. The pooled objects in green_points and red_points, and blue_point, are ordinary UI children of the canvas, so they stay visible. "Off" currently means "frozen", not "hidden". With three tracked other players and a visible local player, turning isActive off leaves three green dots and one blue dot on screen at their last anchored positions for as long as the flag stays false.

One option is to destroy the whole pool when the switch goes off and let the Set*Point methods rebuild it. That throws away the pooling the class was built around. Every re-enable would cost a Resources.Load, an Instantiate and a GameObject.Find per dot. Toggling the component's own enabled flag is no answer either, because isActive is static and shared by every MiniMap instance, and outside code probably sets it directly. So I keep the pool and flip the dots with SetActive. A small helper is called on both branches of the isActive check and does the work.

The helper takes the wanted visibility and a private points_hidden field records the current state. That way the loops only run on the frame the state changes, not on every frame. Ordering matters when switching back on. The helper runs before SearchNull and UpdatePosition, so the dots are reactivated in the same frame they are repositioned. SetGreenPoint and SetRedPoint only move an existing slot and never call SetActive, so a dot left inactive would stay invisible forever after reuse. Only newly instantiated dots would appear. Calling the helper first prevents that. While hidden, no new dots can be created and none are destroyed, because UpdatePosition does not run. The pool therefore comes back with the same count. Each entry still gets a null check, because Unity's null comparison also catches a dot destroyed from outside, for example with its canvas. blue_point gets the same check, since it may have been destroyed when the local player's child was inactive.

Worked through: with isActive false and pools of three green dots and one blue dot, the present code leaves all four visible. The new code deactivates all four and keeps both list counts at three and zero. When isActive returns to true, the same four objects are reactivated and then moved by UpdatePosition within that LateUpdate. With isActive true throughout, the helper returns immediately every frame, and behaviour matches today's exactly.

A test should set up some tracked objects and run a frame. It should then clear isActive, run another frame and assert that every pooled dot reports activeSelf false while the pool sizes are unchanged. Finally it should set isActive again and check that the dots are active and placed at the positions GetPosition gives.

@@ -37,12 +37,21 @@
 
     GameObject blue_point;
 
+    /// <summary>
+    /// True while the dots are hidden because isActive is off.
+    /// </summary>
+    bool points_hidden = false;
+
     void LateUpdate()
     {
+        // Switching isActive off hides every dot instead of freezing them on screen; switching it
+        // back on shows them again before they are moved.
         if (!isActive)
         {
+            SetPointsVisible(false);
             return;
         }
+        SetPointsVisible(true);
 
         // Outside free play and story play the left edge moves from -378 to -538, widening the dot
         // area from 200 to 360 units.
@@ -58,6 +67,36 @@
         // Pruning must run first, because UpdatePosition dereferences every list entry.
         SearchNull();
         UpdatePosition();
+    }
+
+    void SetPointsVisible(bool visible)
+    {
+        // Only touch the dots on the frame the state actually changes.
+        if (points_hidden == !visible)
+        {
+            return;
+        }
+
+        for (int i = 0; i < green_points.Count; i++)
+        {
+            if (green_points[i] != null)
+            {
+                green_points[i].SetActive(visible);
+            }
+        }
+        for (int i = 0; i < red_points.Count; i++)
+        {
+            if (red_points[i] != null)
+            {
+                red_points[i].SetActive(visible);
+            }
+        }
+        if (blue_point != null)
+        {
+            blue_point.SetActive(visible);
+        }
+
+        points_hidden = !visible;
     }
 
     void SearchNull()
